A borehole passport can't be bound twice. If the report instance is reused for another borehole, the water-level rows hidden for the first borehole stay hidden, even when the new one has those levels. The "Данные отсутствуют" label also stays, and a second one is added. Rebinding the same report should show exactly the water levels of the borehole passed last.

Each water-level block in BindData writes the five cells of its level when the WaterInfos slot is present. When the slot is null it sets the four rows of that level to Visible = false. No line ever sets Visible back to true, and the comment in the level-1 branch says so. When all five slots are null, BindData creates a new XRLabel with "Данные отсутствуют" and adds it to GroupHeader1.Controls without keeping any reference to it. The comment above that block admits that a second call adds a second label. So a report instance carries state from one binding to the next, and callers have to build a fresh BorehollPassport for every borehole. The test code already does this between cases.

Take a first call with all five slots null, then a second call with only slot 0 filled. Today the second call writes appDepth1Cell, appCoordZ1Cell and the other level-1 cells, but xrTableRow1, xrTableRow2 and xrTableRow4 are still hidden from the first call. Level 1 therefore never prints, and the "no data" label from the first call stays in the band above an empty table. With the new lines, the second call first makes every water row visible and removes the old label. The level-2 to level-5 blocks then hide their own rows again, and the level-2 block hides xrTableRow5. Level 1 prints and no "no data" label is left.

I keep the label the call creates in a private field, noDataLabel. At the start of the water section, that label is removed from GroupHeader1 and disposed, and every row the five blocks can hide is set visible again. That is xrTableRow1, 2, 4, 5, 9, 10, 21 and 22 through 33. Resetting everything up front keeps the five existing blocks as they are, because each still only hides. I considered making each block set its rows to Visible = level != null. That fails because xrTableRow5 is shared by levels 1 and 2: the level-2 block would turn the row back on after the level-1 block had hidden it. Removing the label by field reference is more exact than searching GroupHeader1.Controls by text, which could also catch a designer label with the same wording.

Resetting to visible assumes these rows are visible in the designer layout, which is probably so, since BindData only ever hides them. Cell texts from an earlier binding are not cleared. A level that is absent now has its rows hidden, and a level that is present gets all five written cells overwritten, so stale text does not print. The first call behaves exactly as today, because noDataLabel starts as null and the rows start visible. The two comments that describe the old stay-hidden behaviour and the duplicate label have to be reworded.

A test should bind all five slots as null, then bind one instance with a level present, and check that its rows are visible and GroupHeader1 holds no "Данные отсутствуют" label. Another test should bind all-null twice and check that exactly one such label exists.

@@ -37,6 +37,11 @@
 		/// rows.
 		/// </summary>
 		private readonly Dictionary< CommonUtils.LabTypes, DetailReportBand > detailReports;
+		/// <summary>
+		/// The "no data" label added by the last BindData call, or null when that call found at
+		/// least one water level. It is removed again at the start of the next call.
+		/// </summary>
+		private XRLabel noDataLabel;
 
 
 		/// <summary>
@@ -391,6 +396,25 @@
 			IAppContext context = DRARARO_Utils.CommonServices.AppContext.Current;
 			executorLabel.Text = context.Organization;
 
+			// Undoes what an earlier BindData call on this instance left behind: every water
+			// level row is shown again and its "no data" label is removed, so the blocks below
+			// start from the full table each time.
+			XRTableRow[] waterRows = {
+				xrTableRow1, xrTableRow2, xrTableRow4, xrTableRow5,
+				xrTableRow9, xrTableRow10, xrTableRow21,
+				xrTableRow22, xrTableRow23, xrTableRow24, xrTableRow25,
+				xrTableRow26, xrTableRow27, xrTableRow28, xrTableRow29,
+				xrTableRow30, xrTableRow31, xrTableRow32, xrTableRow33,
+			};
+			foreach ( XRTableRow waterRow in waterRows ) {
+				waterRow.Visible = true;
+			}
+			if ( noDataLabel != null ) {
+				GroupHeader1.Controls.Remove( noDataLabel );
+				noDataLabel.Dispose();
+				noDataLabel = null;
+			}
+
 		    // Slots 0 to 4 of WaterInfos are read in turn, and a null slot means that water level
 		    // is absent. For a present level, depths and elevations get two decimals and the
 		    // appearance date gets the short date format. No fixing date is written for any level.
@@ -402,9 +426,9 @@
 				fixCoordZ1Cell.Text = boreholl.WaterInfos[0].FixingCoordZ.ToString( "f2" );
 			} else {
 				// Hides the four rows of level 1. xrTableRow5 is also hidden by the level 2 block,
-				// so it shows only when both levels 1 and 2 are present. Nothing in BindData sets
-				// Visible back to true, so rows hidden here stay hidden if BindData is called
-				// again on the same instance.
+				// so it shows only when both levels 1 and 2 are present. All rows were made
+				// visible again above, so a repeated BindData call shows exactly the levels of
+				// the borehole passed last.
 				xrTableRow1.Visible = false;
 				xrTableRow2.Visible = false;
 				xrTableRow4.Visible = false;
@@ -472,8 +496,8 @@
 
 			// The "no data" label ("Данные отсутствуют") appears only when all five slots are
 			// null. In that case every water level row has already been hidden by the blocks
-			// above. Each such call adds a new label to GroupHeader1, so a second call on the same
-			// instance adds a second label.
+			// above. The label is kept in noDataLabel so that the next call removes it instead of
+			// stacking a second one in GroupHeader1.
 			if ( boreholl.WaterInfos[0] == null &&
 				 boreholl.WaterInfos[1] == null &&
 				 boreholl.WaterInfos[2] == null &&
@@ -483,6 +507,7 @@
 					Text = "Данные отсутствуют",
 				};
 				GroupHeader1.Controls.Add( label );
+				noDataLabel = label;
 				// Places the label 10 units below the bottom edge of xrTable2 at the left edge of
 				// the band. For example, with xrTable2 at Y = 30 and a height of 50, the label
 				// goes to Y = 90.
